A module's input and output function settings are indexes into fixed lists: six input functions and five output functions. Today they accept any byte. A value read from a panel's loop data or from tblModuleSpec that lies past the end of its list is kept, so the loop view selects no entry and the bad index is saved again. For types whose loop view shows the function, an out-of-range index should fall back to the type's default: alarm for inputs, and the sounder or control function for outputs. Settings the view hides must keep their value unchanged.

ModuleDetails keeps two settings, InputFunction and OutputFunction, as plain auto-properties of type byte. Their doc comments describe them as indexes into two fixed lists. The input list has six entries: alarm, fault, auxiliary, technical alarm, local silence and non-latched fire. The output list has five: control, sounder, fire protection, strobe and fire routing. Nothing in the class enforces those bounds, so whatever byte arrives is stored.

Values reach these properties in two ways that I know of. The loop data import builds a ModuleDetails from the device type byte. It then assigns the byte at offset 12 to InputFunction if ShowInputFunction is set, and to OutputFunction otherwise. The table load goes through PanelTables.LoadFields with the names in TableFields, and probably assigns through the public setters. Neither path checks the range. A corrupt or unexpected byte therefore ends up as an index that points past its list. The loop view probably binds a selector to the index, so it shows an empty selection, and the unchanged byte is written back on the next save. The model claims to hold a function and holds none.

The bounds belong in this class. The lists are defined by the module model itself: the doc comments already enumerate them, and the type decides which list applies. Checking in the import code would cover only one of the two load paths, and the view would have to repeat the check. So I am giving the two properties backing fields and doing the check in the setters. PanelTables.LoadFields most likely sets values by property name, so it passes through the setter as well. Copy uses MemberwiseClone, which copies the backing fields directly and so keeps exactly what the original holds.

The lengths of the lists go into two private constants, InputFunctionCount = 6 and OutputFunctionCount = 5. Each sits next to a comment pointing at the property whose list it counts. Keeping them private changes nothing for callers.

The subtle part is that the check cannot apply to every type. The import code puts the shared byte into OutputFunction for every type whose ShowInputFunction is false. That includes input modules: the manual call points 10, 30 and 31, the aspirating types 49 to 51, and type 47. For those types the byte is not an output function at all. It may well hold a value of 5, which is a valid input index but past the end of the output list. Clamping it would silently rewrite data that this tool does not even display for those modules. So each setter checks only when the type's loop view shows that setting: InputFunction when ShowInputFunction is true, and OutputFunction when ShowOutputfunc is true. Where the setting is hidden, the byte passes through unchanged, as it does today.

This works because the constructor sets all the Show flags before anything assigns a setting. The import code and LoadFields both assign after construction, so the flags are always in place when a setter runs. Inside the constructor, the only setting assignments are LoopPowered and the default OutputFunction, and both come after the flags are computed.

For the fallback value I considered clamping to the last entry, but that picks an arbitrary function, such as fire routing, with real consequences. The class already defines what a new module of the type starts with, so the fallback is that default. The constructor's summary says every setting other than loop powered starts at 0 or off, except that sounders get the sounder output function. For InputFunction the default is 0, alarm. For OutputFunction it is 1 for sounders (SetNonBlink) and 0, control, for every other output type.

To keep that rule in one place, I am introducing a private DefaultOutputFunction getter that returns 1 when SetNonBlink is set and 0 otherwise. The constructor uses it in place of its inline expression, and the OutputFunction setter uses the same getter. A new sounder and a sounder with a bad stored index then end up with the same value.

The two Show flags now decide more than visibility. ShowInputFunction and ShowOutputfunc have no doc comments today. I am adding short summaries saying that each flag also decides whether the index is held to its list, so the next reader does not wonder why a hidden setting accepts any byte. The InputFunction and OutputFunction comments get a sentence about the fallback, so they stay accurate.

Some examples under the current and new lines. Type 11 is an input module that is not an MCP, not aspirating and not 47, so ShowInputFunction is true. With a loaded byte of 6, InputFunction is 6 today, one past the end of the six-entry list. After the change it becomes 0, alarm; a byte of 5 stays 5. Type 41 is a sounder, so ShowOutputfunc and SetNonBlink are true. With a byte of 9, OutputFunction is 9 today and 1 after the change; a byte of 3 stays 3. Type 37 is a six-output module with no sounder flag, and a byte of 5 becomes 0. Type 10, a call point, gets the byte in OutputFunction, but ShowOutputfunc is false because it is an input type. A byte of 7 stays 7 there, both now and after the change.

The setters compare with value >= count, so the highest valid indexes, 5 for inputs and 4 for outputs, are kept, and only values from the list length upwards are replaced. Since the type is byte, there are no negative values to worry about.

The other settings I am leaving alone. The delays, LoopPowered, ShortCC and the rest have no list or stated range in this class, so any bound I invented would be a guess. SensorRef1 and SensorRef2 are addresses whose limits depend on the loop and are not stated here either.

For callers, the public surface stays the same: both properties are still public byte with public get and set. The import code compiles as before, LoadFields still finds the names in TableFields, and LoopVM's construction is unaffected. The only difference anyone can notice is that an out-of-range index on a type that shows the setting reads back as the type's default, which is what the task asks for.

Tests should pin down several cases. InputFunction on type 11: 5 is kept and 6 becomes 0. OutputFunction on type 41: 4 is kept and 5 becomes 1. OutputFunction on type 37: 5 becomes 0. OutputFunction on type 10: 7 is kept, because the output function is hidden there. InputFunction on type 37: an out-of-range byte such as 9 is kept, because ShowInputFunction is false. A fresh type 41 still starts at 1 and a fresh type 37 at 0, and Copy of a module reproduces the stored values exactly.

@@ -22,6 +22,20 @@
         private static readonly uint[] McpTypes = { 10, 30, 31 };
         private static readonly uint[] AspiratingTypes = { 49, 50, 51 };
         private static readonly uint[] SounderTypes = { 41, 42, 43, 44, 45, 46 };
+
+        /// <summary>
+        /// Entries in the input function list (see InputFunction).
+        /// </summary>
+        private const byte InputFunctionCount = 6;
+
+        /// <summary>
+        /// Entries in the output function list (see OutputFunction).
+        /// </summary>
+        private const byte OutputFunctionCount = 5;
+
+        private byte inputFunction;
+
+        private byte outputFunction;
 
         /// <summary>
         /// The settings of a new module of the type: loop powered, every other setting 0 or off,
@@ -65,7 +79,16 @@
             ShowSensorRef2 = (devTypeCode == (uint)DeviceTypes.Type_S200_ASD12);
 
             LoopPowered = true;
-            OutputFunction = (byte)(SetNonBlink ? 1 : 0);
+            OutputFunction = DefaultOutputFunction;
+        }
+
+        /// <summary>
+        /// The output function a new module of the type starts with: sounder for sounders,
+        /// control for every other type.
+        /// </summary>
+        private byte DefaultOutputFunction
+        {
+            get { return (byte)(SetNonBlink ? 1 : 0); }
         }
 
         #region Type
@@ -77,8 +100,16 @@
 
         public byte NumOfOutputCh { get; private set; }
 
+        /// <summary>
+        /// The loop view shows the input function; InputFunction then takes only an index within
+        /// the input function list.
+        /// </summary>
         public bool ShowInputFunction { get; private set; }
 
+        /// <summary>
+        /// The loop view shows the output function; OutputFunction then takes only an index within
+        /// the output function list.
+        /// </summary>
         public bool ShowOutputfunc { get; private set; }
 
         public bool ShowDisplayMode { get; private set; }
@@ -114,15 +145,27 @@
 
         /// <summary>
         /// Index into the input function list: alarm, fault, auxiliary, technical alarm, local
-        /// silence, non-latched fire (see also InputFunct).
-        /// </summary>
-        public byte InputFunction { get; set; }
+        /// silence, non-latched fire (see also InputFunct). Where the type shows the input
+        /// function, an index past the end of the list falls back to alarm; otherwise the value is
+        /// kept as given.
+        /// </summary>
+        public byte InputFunction
+        {
+            get { return inputFunction; }
+            set { inputFunction = (ShowInputFunction && value >= InputFunctionCount) ? (byte)0 : value; }
+        }
 
         /// <summary>
         /// Index into the output function list: control, sounder, fire protection, strobe, fire
-        /// routing.
-        /// </summary>
-        public byte OutputFunction { get; set; }
+        /// routing. Where the type shows the output function, an index past the end of the list
+        /// falls back to the type's default (sounder for sounders, control otherwise); otherwise
+        /// the value is kept as given.
+        /// </summary>
+        public byte OutputFunction
+        {
+            get { return outputFunction; }
+            set { outputFunction = (ShowOutputfunc && value >= OutputFunctionCount) ? DefaultOutputFunction : value; }
+        }
 
         public bool LoopPowered { get; set; }
 
